The gift_points leaderboard box mixes up its two views when replies arrive out of step with the tabs. Every reply is filed under whichever view was requested last, not the one it answers. Opening the box and tapping Friends before the global reply lands can leave global players cached and shown as "friends" for the rest of the session. A reply for a tab the user has already left is drawn anyway, and the old tab's rows stay on screen while the new tab loads. Repeated taps send duplicate requests. Each reply should land in its own list, only the selected tab should be drawn, and reopening the box should show the selected tab.

Today both views go through one reply handler, callbackLeaderboards. Show, onGlobal and onFriends send the same gift_points request with that handler. The only thing that differs between the requests is the second argument: false for the global board, true for friends. Just after sending, each of them sets bLoadingGlobalLeaderboard, and the handler reads that flag to decide which cached list to clear, fill, mark loaded and draw. So the flag records the view requested most recently. It does not record the view this particular reply answers.

That gap is the cause. Nothing ties a reply to the request that produced it, so as soon as two requests overlap, routing depends on click order and not on content. The menu opens the box with Show, which sends the global request straight away. Friends is the obvious next tap, and it can easily come before that first reply is back.

Here is a concrete sequence. Show sends request A (global) and the flag becomes true. The user taps Friends before A returns, so request B (friends) goes out and the flag becomes false. If B comes back first, it is stored as friends, bFriendLeaderboardsLoaded turns true, and it is drawn. Then A comes back. The flag is still false, so A also clears and refills friendPlayersList and draws. The friends tab now shows the global top 8. Because bFriendLeaderboardsLoaded is already true, tapping Friends again only redraws that wrong cache, so the error lasts as long as the box instance does. Meanwhile bGlobalLeaderboardsLoaded is still false, so the next Global tap fetches the board again. If A comes back first instead, it briefly shows as friends until B overwrites it. That case corrects itself, but the flicker is still wrong.

I give each view its own reply handler: callbackGlobalLeaderboards and callbackFriendLeaderboards. The request itself then says where its reply belongs. Both handlers hand the parsing to one shared routine, HandleLeaderboardReply, which takes a bGlobal argument. The parsing, the clear-then-refill order, the loaded flags and the two error message boxes all stay as they are, now driven by that argument and not by a field.

I considered keeping a single handler and guarding it with a request counter or a queue of expected views. That assumes replies come back in the order they were sent, and nothing in the request call promises that. Keeping two flags and refusing to send a second request while one is out would avoid the overlap, but the user would lose the friends tab until the global reply returns. Separate handlers are simpler and correct in any order.

The second problem is drawing. Today a reply always calls PopulateItems, so a late reply for the tab the user has left replaces the rows of the tab they are looking at. I add a field, bShowingGlobal, that records the selected view. It starts true because the box opens on the global board. A reply still fills and marks its own list every time, but it calls PopulateItems only when its view matches bShowingGlobal. Otherwise it is only cached and gets drawn from the cache when the user returns to that tab. Running the sequence above through this: B fills and draws the friends list, A fills globalPlayersList and sets bGlobalLeaderboardsLoaded without touching the screen, and a later Global tap draws it from the cache with no new request.

Third, switching to a tab whose list is not loaded yet leaves the previous tab's rows in place until the reply arrives. That is another way the global top 8 can end up sitting under the Friends tab. I move the despawn loop out of PopulateItems into ClearItems, and call it when an unloaded view is selected. PopulateItems still starts by clearing, so its behaviour does not change.

Fourth, the flag-based code sends a new request on every tap until a reply arrives. I add bGlobalRequestPending and bFriendRequestPending. The request helpers set the flag before sending and return early if it is already set. The dedicated handlers clear it first, before any parsing, whether the reply is OK, an error code or a transport error, so a failed request can always be retried by tapping the tab again. If the user leaves a pending tab and comes back, the rows are cleared, no duplicate request goes out, and the pending reply draws because its view is selected again.

With the routing fixed, Show, onGlobal and onFriends reduce to one SelectView(bool). It sets bShowingGlobal, draws the cached list if that view is loaded, and otherwise clears the rows and asks for it. Show now calls SelectView with the current selection. That is a deliberate change from today, where Show only ever asks for the global board and never redraws once it is loaded. If the user hides the box on Friends and the global board was never loaded, reopening would otherwise fetch and draw global rows under the Friends tab. The menu hides and shows the box through the instance, and those calls keep their signatures. Reopening on a loaded view now redraws it from the cache. The box just looks the same, because the same rows are respawned.

callbackLeaderboards is protected virtual, so a subclass may override it or pass it to its own request. I keep it with the same signature. Since no request of this class uses it any more, it has nothing to route by, so it files the reply under the selected view by calling HandleLeaderboardReply with bShowingGlobal. It does not touch the pending flags, which belong only to this class's own requests. bLoadingGlobalLeaderboard is private and has no job left, so it goes, and so does the comment explaining it. The file header described the shared-callback scheme, so I rewrite it. I also update the note on the friends request, because the handler now differs too, not only the second argument.

Some things stay unchanged. The "gift_points" key, the 0 and 8 arguments, the rank counting from 0 in PopulateItems, and the Debug.Log guarded by PR_Config.bReleaseVersion all stay. The message box titles and texts stay, and so does the BusyIndicatorBox.instance.Hide call in the transport-error branch. The return value is still 0 in every case. A non-OK code still leaves both caches and both loaded flags alone.

One edge I accept: if the box is hidden while a request is pending, the reply still draws into the hidden box if its view is selected, just as it does today. When the box is shown again, it redraws the same list. Another: if PR_Leaderboard ever ran the callback synchronously, setting the pending flag before the call keeps things correct, because the handler clears it.

A test should send a global request, then a friends request, and complete them in both orders. It should check that each list holds only its own players, that the rows on screen match the friends list only, and that a later Global tap draws the cached global players without a new request. It should also check that two quick taps on an unloaded tab send one request, that an error reply clears the pending flag so the next tap sends again, and that switching to an unloaded tab leaves parentItems empty until its reply comes in.

@@ -1,8 +1,9 @@
 /*
- * Shows the gift_points leaderboard with a global view and a friends view. Both views share
- * callbackLeaderboards. The bLoadingGlobalLeaderboard flag tells it which cached list to fill when
- * a reply arrives. Each list is fetched once and kept, so toggling back to a loaded view redraws
- * from the cache. PopulateItems despawns the current rows and spawns a new row per player.
+ * Shows the gift_points leaderboard with a global view and a friends view. Each view sends its
+ * request with its own callback, so a reply always fills the list it was asked for, whatever the
+ * user has selected meanwhile. A reply is drawn only while its view is the selected one. Each list
+ * is fetched once and kept, so toggling back to a loaded view redraws from the cache. PopulateItems
+ * despawns the current rows and spawns a new row per player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,10 +46,16 @@
     private bool bGlobalLeaderboardsLoaded = false;
     private bool bFriendLeaderboardsLoaded = false;
     /// <summary>
-    /// Routes the shared callback's reply. It is set by whichever of Show, onGlobal or onFriends
-    /// last sent a request, so a reply is stored under the view requested most recently.
-    /// </summary>
-    private bool bLoadingGlobalLeaderboard = false;
+    /// The view the user has selected. Show opens on it, and a reply is drawn only when it belongs
+    /// to this view. It starts on the global view.
+    /// </summary>
+    private bool bShowingGlobal = true;
+    /// <summary>
+    /// Set while a request for that view is in flight and cleared by its reply, OK or not, so
+    /// repeated clicks send one request and a failed request can be retried.
+    /// </summary>
+    private bool bGlobalRequestPending = false;
+    private bool bFriendRequestPending = false;
 
     protected ArrayList itemsList = new ArrayList();
     protected List<PR_Player> globalPlayersList = new List<PR_Player>();    
@@ -65,45 +72,87 @@
     {
 
         base.Show();
-        // Once the global board is loaded, Show sends no request and does not redraw. The rows
-        // already spawned stay as they are.
-        if (!bGlobalLeaderboardsLoaded)
-        {
-
-            PR_Leaderboard.GetSortedPlayersCustomData("gift_points", false, 0, 8, callbackLeaderboards);
-            bLoadingGlobalLeaderboard = true;
-        }
+        // Show opens on the selected view. A loaded view is redrawn from its cache, and a view that
+        // is not loaded yet is requested.
+        SelectView(bShowingGlobal);
     }
 
     void onGlobal()
     {
-        if (!bGlobalLeaderboardsLoaded)
-        {
-            PR_Leaderboard.GetSortedPlayersCustomData("gift_points", false, 0, 8, callbackLeaderboards);
-            bLoadingGlobalLeaderboard = true;
+        SelectView(true);
+    }
+
+    void onFriends()
+    {
+        SelectView(false);
+    }
+
+    /// <summary>
+    /// Makes the given view the selected one. A loaded view is drawn from its cache. Otherwise the
+    /// rows of the previous view are cleared and the view is requested, unless a request for it is
+    /// already in flight, in which case its reply will draw it.
+    /// </summary>
+    void SelectView(bool bGlobal)
+    {
+        bShowingGlobal = bGlobal;
+
+        bool bLoaded = bGlobal ? bGlobalLeaderboardsLoaded : bFriendLeaderboardsLoaded;
+
+        if (bLoaded)
+        {
+            PopulateItems(bGlobal ? globalPlayersList : friendPlayersList);
+            return;
+        }
+
+        // The other view's rows would otherwise stay under the newly selected tab until the reply.
+        ClearItems();
+
+        if (bGlobal)
+        {
+            RequestGlobalLeaderboard();
         }
         else
         {
-
-            PopulateItems(globalPlayersList);
-        }
-    }
-
-    void onFriends()
-    {
-        if (!bFriendLeaderboardsLoaded)
-        {
-
-            // The second argument differs from the global request (true here, false there), and
-            // this is the only difference between the two requests.
-            PR_Leaderboard.GetSortedPlayersCustomData("gift_points", true, 0, 8, callbackLeaderboards);
-            bLoadingGlobalLeaderboard = false;
-        }
-        else
-        {
-
-            PopulateItems(friendPlayersList);
-        }
+            RequestFriendLeaderboard();
+        }
+    }
+
+    void RequestGlobalLeaderboard()
+    {
+        if (bGlobalRequestPending)
+        {
+            return;
+        }
+
+        bGlobalRequestPending = true;
+        PR_Leaderboard.GetSortedPlayersCustomData("gift_points", false, 0, 8, callbackGlobalLeaderboards);
+    }
+
+    void RequestFriendLeaderboard()
+    {
+        if (bFriendRequestPending)
+        {
+            return;
+        }
+
+        bFriendRequestPending = true;
+        // Apart from the callback, the second argument is the only difference from the global
+        // request (true here, false there).
+        PR_Leaderboard.GetSortedPlayersCustomData("gift_points", true, 0, 8, callbackFriendLeaderboards);
+    }
+
+    /// <summary>
+    /// Despawns every row currently shown and empties itemsList.
+    /// </summary>
+    void ClearItems()
+    {
+        foreach (LeaderboardItem item in itemsList)
+        {
+
+            item.DeSpawn();
+        }
+
+        itemsList.Clear();
     }
 
     /// <summary>
@@ -112,13 +161,7 @@
     /// </summary>
     void PopulateItems(List<PR_Player> dataList)
     {
-        foreach (LeaderboardItem item in itemsList)
-        {
-
-            item.DeSpawn();
-        }
-
-        itemsList.Clear();
+        ClearItems();
 
         int rank = 0;
 
@@ -137,12 +180,39 @@
     }
 
     /// <summary>
-    /// Always returns 0. On an OK reply it clears and refills the list chosen by
-    /// bLoadingGlobalLeaderboard, marks that list loaded, and draws it. On a non-OK code the cached
-    /// lists and loaded flags are left unchanged.
+    /// Reply to the global request. Clears the global pending flag whatever the outcome.
+    /// </summary>
+    protected virtual int callbackGlobalLeaderboards(WWW www)
+    {
+        bGlobalRequestPending = false;
+        return HandleLeaderboardReply(www, true);
+    }
+
+    /// <summary>
+    /// Reply to the friends request. Clears the friends pending flag whatever the outcome.
+    /// </summary>
+    protected virtual int callbackFriendLeaderboards(WWW www)
+    {
+        bFriendRequestPending = false;
+        return HandleLeaderboardReply(www, false);
+    }
+
+    /// <summary>
+    /// Kept for subclasses that still pass it to a request. It has no request of its own to go by,
+    /// so it files the reply under the selected view and leaves the pending flags alone.
     /// </summary>
     protected virtual int callbackLeaderboards(WWW www)
     {
+        return HandleLeaderboardReply(www, bShowingGlobal);
+    }
+
+    /// <summary>
+    /// Always returns 0. On an OK reply it clears and refills the list of the view given by
+    /// bGlobal and marks that list loaded. It draws the list only while that view is the selected
+    /// one. On a non-OK code the cached lists and loaded flags are left unchanged.
+    /// </summary>
+    protected int HandleLeaderboardReply(WWW www, bool bGlobal)
+    {
         if (string.IsNullOrEmpty(www.error))
         {
             int code = -1;
@@ -152,7 +222,7 @@
             if (code == PR_Resource.HTTP_OK)
             {
 
-                if (bLoadingGlobalLeaderboard)
+                if (bGlobal)
                 {
                     globalPlayersList.Clear();
                     bGlobalLeaderboardsLoaded = true;
@@ -168,7 +238,7 @@
                 {
                     PR_Player newPlayer = new PR_Player(item as JObject);
                     
-                    if (bLoadingGlobalLeaderboard)
+                    if (bGlobal)
                     {
                         globalPlayersList.Add(newPlayer);
 
@@ -180,14 +250,11 @@
                     }
                 }
 
-                if (bLoadingGlobalLeaderboard)
-                {
-                    PopulateItems(globalPlayersList);
-                }
-                else
-                {
-
-                    PopulateItems(friendPlayersList);
+                // A reply for the view the user has left is only cached. It is drawn when that
+                // view is selected again.
+                if (bGlobal == bShowingGlobal)
+                {
+                    PopulateItems(bGlobal ? globalPlayersList : friendPlayersList);
                 }
             }
             else
